A fish can be hooked by the float while it is still flying. The fish is then pinned to wherever the float was at that moment. The float does not slide toward it or count down while it flies. If the float then lands on something other than fluid, or hits a solid block and destroys itself, nothing ever releases that fish.

A fish met in flight should be hooked only once the float has come to rest in fluid, at the resting spot. It should not be hooked at all if the float dies first or the fish swims away before landing.

Separately, a hooked fish that swims out of the trigger is released only when its object name contains "fish". Hooking, by contrast, goes by the "fish" tag. Release should follow the tag as well.

OnTriggerEnter does not look at hod at all. Its only guard is that a fish is not already hooked (rybaNaHacku && ryba). After that, any collider tagged "fish" is hooked. That means ryba is assigned and FishAI.Chytena is called with the float's current x and z and Mathf.Min(20.5f, y). rybaNaHacku is set, a 10–15 second timer starts, "Plavak2" plays and the collider center snaps down. None of this depends on whether the float has landed.

Update, meanwhile, returns at the end of the hod branch, so none of the hooked-fish handling below it runs during flight. There is no sliding toward the fish and no countdown. The flight can also end in the non-fluid branch or in the solid-block branch. Each of those sets rod.nahodene false, destroys the float and calls into the rod. Neither of them touches ryba.

So a fish hooked in flight has had Chytena called with a position, and this float never calls Chytena(false) for it unless it lands in fluid. Take a float passing over x 5, z 7 at height 23 when a fish's trigger overlaps it. The fish gets Chytena((5, 20.5, 7)). If the float then comes down on grass, it is destroyed with the fish still held there. Even when the float does land in water, say at x 6, z 8, the fish is held at (5, 20.5, 7), not under the float. The float only starts creeping toward it at 1.5 units per second once Update gets past the hod branch.

The obvious fix the code suggests is an early return on hod in OnTriggerEnter, but that breaks the common case. The float is clamped to 20.85 and hod is cleared only in Update. Physics moves the float below that height first, and trigger callbacks for that step can fire before Update runs. A fish the float drops onto in the water is therefore quite likely to be entered while hod is still true. After that, no second enter comes for it. A plain guard would make exactly that fish impossible to hook.

Switching to OnTriggerStay would also work, but it hooks on every frame of overlap. It would need its own bookkeeping so it does not fight the "already hooked" guard. It also leans on stay events continuing after the Rigidbody is destroyed on landing.

I prefer to remember the fish instead. While hod is true, the first tagged fish that enters is stored in a new private field, rybaPriHode, and nothing is said to FishAI. If that same object leaves the trigger before landing, OnTriggerExit forgets it. In the fluid branch, right after hod becomes false, ColliderDown starts and the Rigidbody is destroyed. At that point a remembered fish that still exists is hooked, and the field is cleared. The hook then uses the landed position.

With the same example, landing at x 6, z 8 at the clamped height 20.85, the fish gets Chytena((6, 20.5, 8)), because Mathf.Min(20.5, 20.85) is 20.5. If the float instead lands on grass or runs into a solid block, the remembered fish is simply dropped with the float, and the fish is never told it was caught.

To avoid writing the hooking sequence twice, I move it out of OnTriggerEnter into a small private method, ZachytitRybu, that takes the fish object. It does exactly what the enter handler does today, in the same order, including the collider snap to size.y * -0.5. OnTriggerEnter keeps its existing guard and tag check. Then, while flying, it only remembers the fish (first one wins). Once landed it calls the new method.

The landing branch calls the same method. The interplay with ColliderDown stays as it is today for a fish hooked right after landing. The coroutine was started just before and first runs 0.1 s later. By then the center has already been snapped to -0.5 for size.y = 1, the condition -0.5 > -0.5 is false, and it stops there instead of stepping on to -0.6.

The release side has a separate inconsistency. OnTriggerExit releases only when coll.transform.name contains "fish" and the object is ryba. Hooking goes by tag, so a fish tagged "fish" whose instance name is something else is hooked but never released on exit. The float keeps sliding after a fish that has swum off until the 10–15 second timer runs out. The ryba == coll.gameObject test already pins the exit to the hooked fish. The name check is there only to mean "this is a fish", and the tag says that consistently, so I replace the name check with the same tag comparison OnTriggerEnter uses. The release body itself stays: rybaNaHacku false, Chytena(false), ryba null, "Plavak" animation.

There are some edge cases. If several fish touch the float in flight, only the first is remembered. If that one leaves before landing while another is still inside, the second is not hooked at landing, because its enter already happened. I accept that; it is no worse than today's single-fish behaviour, and ColliderDown moving the collider can still produce new enter events afterwards.

A remembered fish might also be destroyed before the float lands. The Unity object test on rybaPriHode then fails, nothing is hooked, and the field is cleared.

If a fish is remembered, the hook-guard in OnTriggerEnter is not involved during flight, because rybaNaHacku stays false until landing. So a second fish entering in flight only hits the "already remembered" check.

Landing on a non-fluid block or entering a solid block needs no new code. No fish can be hooked at that point any more, so destroying the float strands nothing.

Callers are unaffected in shape. The rod still sets rod on the float, and the builder still reads rybaNaHacku. Tests read hod, rybaNaHacku and ryba. All of these keep their names and meaning, and after landing in fluid a fish that touched the float ends up hooked just as before.

I also update the header comment, which describes hooking only "after landing" and release only by time or leaving. The fields gain a short summary for the new one, and the OnTriggerEnter summary mentions the flight case.

A test should pin down several cases. A fish entering while hod is true leaves rybaNaHacku false and ryba null. After the float lands in fluid, the same fish is hooked: rybaNaHacku is true, ryba is that fish, and the hook position is the landed x and z with y 20.5. A fish that enters and exits during flight is not hooked on landing. A float that lands on a non-fluid block with a fish remembered never calls Chytena on it. A hooked fish tagged "fish" with a name lacking "fish" is released on exit, leaving (false, null) for rybaNaHacku and ryba.

@@ -4,7 +4,9 @@
  * Rigidbody and lowers its collider step by step. If it lands on anything else, or enters a solid
  * block on the way, it resets rod and destroys itself. After landing, a trigger tagged "fish"
  * hooks that object for a random 10–15 seconds, during which the Plavak slides toward it until the
- * time runs out or the fish leaves.
+ * time runs out or the fish leaves. A fish that touches the Plavak while it is still flying is only
+ * remembered; it is hooked when the Plavak comes to rest in fluid, and forgotten if it leaves first
+ * or the Plavak is destroyed on landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 
 	public bool rybaNaHacku;
 	float rybaNaHackuTime;
+
+	/// <summary>
+	/// The first fish that touched the trigger while the Plavak was still flying. It is hooked only
+	/// once the Plavak has landed in fluid, and forgotten if it leaves before that.
+	/// </summary>
+	GameObject rybaPriHode;
 
 	BoxCollider col;
 
@@ -42,6 +50,11 @@
 					// Removing the Rigidbody stops physics, so the object stays at the clamped
 					// height.
 					Destroy(GetComponent<Rigidbody>());
+					// A fish met during the flight is hooked only now, at the resting position.
+					if (rybaPriHode) {
+						ZachytitRybu(rybaPriHode);
+					}
+					rybaPriHode = null;
 				} else {
 					rod.nahodene = false;
 					Destroy(gameObject);
@@ -82,29 +95,46 @@
 
 
 	/// <summary>
-	/// While a fish is already hooked, new triggers are ignored.
+	/// While a fish is already hooked, new triggers are ignored. While the Plavak is still flying,
+	/// the first fish to touch it is only remembered, so it can be hooked after landing.
 	/// </summary>
 	void OnTriggerEnter(Collider coll) {
 		if (rybaNaHacku && ryba) {
 			return;
 		}
 		if (coll.transform.tag == "fish") {
-			ryba = coll.gameObject;
-			ryba.GetComponent<FishAI>().Chytena(new Vector3(transform.position.x, Mathf.Min(20.5f, transform.position.y), transform.position.z));
-			rybaNaHacku = true;
-			rybaNaHackuTime = Random.Range(10f, 15f);
-			transform.GetChild(0).GetComponent<Animation>().Play("Plavak2");
+			if (hod) {
+				if (!rybaPriHode) {
+					rybaPriHode = coll.gameObject;
+				}
+				return;
+			}
+			ZachytitRybu(coll.gameObject);
+		}
+	}
 
-			// The collider center snaps straight to half its height below the origin, where
-			// ColliderDown would otherwise be heading.
-			if (col.center.y > col.size.y * -0.5f) {
-				col.center = new Vector3(0, col.size.y * -0.5f, 0);
-			}
+	/// <summary>
+	/// Hooks the given fish at the Plavak's position for a random 10–15 seconds.
+	/// </summary>
+	void ZachytitRybu(GameObject novaRyba) {
+		ryba = novaRyba;
+		ryba.GetComponent<FishAI>().Chytena(new Vector3(transform.position.x, Mathf.Min(20.5f, transform.position.y), transform.position.z));
+		rybaNaHacku = true;
+		rybaNaHackuTime = Random.Range(10f, 15f);
+		transform.GetChild(0).GetComponent<Animation>().Play("Plavak2");
+
+		// The collider center snaps straight to half its height below the origin, where
+		// ColliderDown would otherwise be heading.
+		if (col.center.y > col.size.y * -0.5f) {
+			col.center = new Vector3(0, col.size.y * -0.5f, 0);
 		}
 	}
 
 	void OnTriggerExit(Collider coll) {
-		if (rybaNaHacku && coll.transform.name.Contains("fish") && ryba == coll.gameObject) {
+		if (rybaPriHode == coll.gameObject) {
+			rybaPriHode = null;
+		}
+		if (rybaNaHacku && coll.transform.tag == "fish" && ryba == coll.gameObject) {
 			rybaNaHacku = false;
 			ryba.GetComponent<FishAI>().Chytena(false);
 			ryba = null;
